XlDisplayUnit carries only Excel's negative unit codes. Code that reads the display unit of an axis gets a number such as -6 and has to work out for itself that the axis is divided by a million. Doing that from the code is risky, because xlMillionMillions does not follow the pattern of the others.

Let callers get the divisor for a unit, find the unit for a divisor, and convert values to and from the displayed figure. A code or divisor that matches no unit should be refused, and callers should be able to check a code first. Existing behaviour must stay as it is.

The type is a thin wrapper around an integer code. getValue passes straight through to the base class and returns whatever code is stored, so an axis shown in millions yields -6. That number is right for the COM call, but it is not what someone drawing a legend, exporting chart data or checking a label needs. They need 1000000, and today they must derive it on their own.

The derivation looks easy, which is the trouble. The constants run from -2 for hundreds down to -10 without a gap, one step at a time, and the comment above them stresses exactly that. Anyone who sees -2 meaning 100, -3 meaning 1000 and -6 meaning 1000000 will conclude that the divisor is ten raised to the negated code.

That rule holds for eight of the nine units. It fails for xlMillionMillions: the code is -10, so the rule gives 10000000000, while a million millions is 1000000000000. The result is wrong by a factor of one hundred, with no error and a number that still looks plausible on a chart. This class knows the meaning of its own codes, so it is the right place to settle the question once.

I want the mapping written as a switch over the named constants, each name beside its divisor. A power computed from the code with a special case for -10 would be shorter, but it hides the exception inside arithmetic. An array indexed by the offset from xlHundreds would also work, but its correctness would depend on position. With the switch a reviewer can check each pair by reading the name, and the odd last step gets a comment where it matters.

The divisor should be a long. The largest one, 1000000000000, is far beyond what an int can hold, and a long represents it exactly. It also converts to a double without loss, so dividing an axis value by it brings in no error beyond the ordinary rounding of the division. Using a long also lets the reverse lookup compare for equality with no tolerance to choose.

Codes outside the nine need a decision. setValue accepts them today and hands them to the base unchanged, and I want to leave that alone, since an axis can probably report a value that is not one of these constants and rejecting it there could break a read that works now. The scale lookup is a different matter. Returning 1 or 0 for an unknown code would be a guess that flows silently into someone's figures, so getScale throws IllegalArgumentException with the code in the message.

Since unknown codes can be stored, callers need a way to ask before they leap. hasScale answers that with a range test, from xlMillionMillions up to xlHundreds inclusive. This is safe because the codes are contiguous, as the comment on the constants already states. If a constant were ever introduced outside that range, both the test and the switch would need attention, and a test that walks all nine codes would show any disagreement between the two inside the range.

The no-argument constructor deserves a word. The COM server side passes such instances as placeholders when it describes getDisplayUnit and setDisplayUnit, so they must still be constructible without naming a unit. What value they start with is decided by the base class, and it is probably zero, though that should be checked. I prefer not to promise anything about it, so the comment there only tells callers to try hasScale before asking for a scale.

The reverse direction matters to code that starts from a divisor and wants something to hand to setDisplayUnit on an axis. forScale walks the codes from xlHundreds down to xlMillionMillions and compares against getScale, so there is only one table of divisors and the two directions cannot drift apart. The match is exact: 1000000 gives a unit with code -6, while 10000000000 has no unit and throws. I considered picking the nearest unit, but that is a presentation choice, and it belongs to the caller.

Conversions of the values themselves are small but worth having, because the direction is easy to mix up. toDisplayed divides by the scale and fromDisplayed multiplies by it. For a unit holding -6, an axis value of 4500000 becomes 4.5, and 4.5 goes back to 4500000. Both go through getScale, so a unit without a known scale throws here too and does not pass the value through unscaled.

Take the two inputs side by side. With -6 stored, getValue returns -6 today and will keep returning -6, while getScale returns 1000000. With -10 stored, getValue returns -10 before and after, and getScale returns 1000000000000, where the tempting power of ten would have given 10000000000. Dividing 2500000000000 by the right scale gives 2.5; dividing by the tempting one gives 250.

With 0 stored, setValue still accepts it and getValue still returns what the base class holds, but hasScale is false and getScale throws. Nothing that callers do now changes its result: the constructors keep their signatures and bodies, and so do the value accessors. The comments on setValue and getValue should point at the distinction between code and divisor, because that is where a reader is most likely to confuse the two.

The static lookups live on a type with a static constructor, so the first call to one of them also triggers InitializeEnumeration. The comment there already says that calling a static method does this. I accept that cost over a separate helper class, since anyone working with display units has most likely created one already, and splitting the codes from their meaning would make the scale harder to find. The comment should mention the lookups so that nobody takes them for free arithmetic.

A test should pin all nine pairs by literal value, not by a formula, with xlMillionMillions as the case that matters most. It should check that forScale returns a unit whose getValue is the matching code for each divisor, that -1, -11 and 0 are reported as having no scale and make getScale throw, and that 10000000000 is refused by forScale. For the conversions, values such as 4500000 in millions compare cleanly, but arbitrary doubles should be compared with a tolerance, since dividing and multiplying back need not restore the last bit.

@@ -3,7 +3,8 @@
  * constants are all negative. Constructors accept a long, an IntegerParameter source or nothing.
  * clone copies through the IntegerParameter constructor, while hashing, equality, text and value
  * access are left to the base class. The static constructor calls
- * ComEnumeration.InitializeEnumeration before the type is first used.
+ * ComEnumeration.InitializeEnumeration before the type is first used. The scale members turn a
+ * unit code into its divisor and back, and convert axis values to and from the displayed figure.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// Every value is negative and each constant is one below the one before, from -2 down to
 		/// -10. A test of -10 &lt;= v &lt;= -2 therefore matches exactly these nine values.
+		/// The codes are not exponents: xlMillionMillions is -10 but stands for a one with twelve
+		/// zeros. Use getScale to get the divisor of a unit.
 		/// </summary>
 		public const int xlHundreds = -2;
 		public const int xlThousands = -3;
@@ -37,6 +40,62 @@
 		{
 		}
 		
+		/// <summary>
+		/// Tells whether the code is one of the nine constants and so has a scale.
+		/// </summary>
+		public static bool hasScale(long l)
+		{
+			return l <= xlHundreds && l >= xlMillionMillions;
+		}
+
+		/// <summary>
+		/// Returns the number that axis values are divided by under the given unit code. Throws
+		/// IllegalArgumentException for a code that is not one of the nine constants.
+		/// </summary>
+		public static long getScale(long l)
+		{
+			switch (l)
+			{
+				case xlHundreds:
+					return 100L;
+				case xlThousands:
+					return 1000L;
+				case xlTenThousands:
+					return 10000L;
+				case xlHundredThousands:
+					return 100000L;
+				case xlMillions:
+					return 1000000L;
+				case xlTenMillions:
+					return 10000000L;
+				case xlHundredMillions:
+					return 100000000L;
+				case xlThousandMillions:
+					return 1000000000L;
+				case xlMillionMillions:
+					// The one step that is a factor of a thousand and not of ten.
+					return 1000000000000L;
+				default:
+					throw new IllegalArgumentException("Not a display unit code: " + l);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new unit whose scale is exactly the given divisor. Throws
+		/// IllegalArgumentException if no unit has that scale.
+		/// </summary>
+		public static XlDisplayUnit forScale(long scale)
+		{
+			for (int code = xlHundreds; code >= xlMillionMillions; code--)
+			{
+				if (getScale(code) == scale)
+				{
+					return new XlDisplayUnit(code);
+				}
+			}
+			throw new IllegalArgumentException("No display unit has the scale " + scale);
+		}
+
 		[LineNumberTable(new byte[] {159, 174, 105})]
 		public XlDisplayUnit(IntegerParameter ip)
 			: base(ip)
@@ -44,6 +103,9 @@
 		}
 		
 		
+		/// <summary>
+		/// No unit is chosen here. Check hasScale before asking such an instance for its scale.
+		/// </summary>
 		[LineNumberTable(new byte[] {159, 164, 104})]
 		public XlDisplayUnit()
 		{
@@ -52,7 +114,7 @@
 		
 		/// <summary>
 		/// The parameter is a signed long, so negative unit codes such as -6 for xlMillions pass in
-		/// directly.
+		/// directly. This is the code and not the divisor; forScale takes a divisor.
 		/// </summary>
 		[LineNumberTable(new byte[] {159, 169, 105})]
 		public XlDisplayUnit(long l)
@@ -61,6 +123,33 @@
 		}
 		
 		
+		public virtual bool hasScale()
+		{
+			return hasScale(getValue());
+		}
+
+		public virtual long getScale()
+		{
+			return getScale(getValue());
+		}
+
+		/// <summary>
+		/// Converts an axis value to the figure shown under this unit, 4500000 to 4.5 for
+		/// xlMillions. Throws like getScale if the stored code has no scale.
+		/// </summary>
+		public virtual double toDisplayed(double d)
+		{
+			return d / getScale();
+		}
+
+		/// <summary>
+		/// The reverse of toDisplayed.
+		/// </summary>
+		public virtual double fromDisplayed(double d)
+		{
+			return d * getScale();
+		}
+
 		[LineNumberTable(37)]
 		public override object clone()
 		{
@@ -116,6 +205,7 @@
 		public override void setValue(long l)
 		{
 			// Values outside -10 to -2 are not rejected here; they go to the base unchanged.
+			// hasScale is false for them and getScale throws.
 			base.setValue(l);
 		}
 
@@ -124,6 +214,7 @@
 		[LineNumberTable(9)]
 		public override long getValue()
 		{
+			// This is the unit code, such as -6; getScale gives the divisor.
 			return base.getValue();
 		}
 		
@@ -132,7 +223,8 @@
 		static XlDisplayUnit()
 		{
 			// Const fields are inlined at compile time, so reading xlMillions does not reach this
-			// line; only creating an instance or calling a static method does.
+			// line; only creating an instance or calling a static method does, the static scale
+			// lookups included.
 			ComEnumeration.InitializeEnumeration();
 		}
 	}
